When a relaxed optimization fails while the infeasible constraints window is open, the window is emptied. The user loses the listed constraints and the choices made on them, just when those need loosening. Keep them available after such a failure so the user can adjust and retry.

When the relaxed rerun fails, the code substitutes a FormulaOptimizeResult that carries ErrMsg_OptimizeInfeasible and two empty lists, the second being the constraint rows. If the infeasible constraints window is already open, the refresh branch assigns the result's FormulaInfeasibleConstraintRows to it without any condition and then activates it. The placeholder list therefore overwrites what the user was working with, and the window comes forward with nothing in it. The unmarked rows are probably what gets sent as no-relax constraints, so a selection that is too strict is a likely cause of the failure, and emptying the window removes the means to correct it.

I want the decision to sit where the window is refreshed. Copying the window's current rows into the substitute result would also work, but it would make a failed run claim rows it never produced, and it would depend on the collection types matching. Skipping the refresh on every error would be too broad, because an infeasible answer that does carry rows has something newer to show. So the old rows stay only when the run ended in an error and brought no rows. I rely on constraintError being true for the infeasible token, which the earlier token check should ensure.

Take a window listing three rows, two of them unmarked, and a rerun that fails. Today the empty list is assigned and zero rows remain. With the new condition constraintError is true and hasNewRows is false, so the assignment is skipped and the same three row objects stay, marks included. If a rerun instead returns two rows with the sub-optimal token, constraintError is false and the window receives those two rows as it does today. A result without an error but with an empty list also still replaces the contents.

A null row collection counts as no rows, hence the null-conditional Any. The window is still activated in every case, so it comes forward even when its contents are kept. The comment on the failure branch says the window is refreshed with no rows, which stops being true and has to be reworded. Tests should pin down the failed rerun with an open window, an error that carries rows, and a sub-optimal result that replaces the rows.

@@ -198,8 +198,8 @@
                     else
                     {
                         // A failed rerun is turned into an infeasible result with empty lists. The
-                        // steps below then show its message, and if the window is open, refresh it
-                        // with no rows.
+                        // steps below then show its message, and if the window is open, leave the
+                        // rows it already lists in place.
                         formulaOptimizeResult = new FormulaOptimizeResult(new TokenWithParameters(BestmixToken.ErrMsg_OptimizeInfeasible),
                             new List<NorrorelTypedId>(), new List<FormulaInfeasibleConstraintRow>());
                     }
@@ -257,10 +257,16 @@
                         }
                         else
                         {
-                            // An open window gets the new rows and is brought forward instead of
-                            // being created twice.
-                            FormulaInfeasibleConstraintsDialogViewModel.FormulaInfeasibleConstraintRows =
-                                formulaOptimizeResult.FormulaInfeasibleConstraintRows;
+                            // An open window is brought forward instead of being created twice. It
+                            // gets the new rows, unless the run ended in an error without any: then
+                            // the listed rows and their marks stay, so the user can adjust them and
+                            // optimize again.
+                            var hasNewRows = formulaOptimizeResult.FormulaInfeasibleConstraintRows?.Any() == true;
+                            if (!constraintError || hasNewRows)
+                            {
+                                FormulaInfeasibleConstraintsDialogViewModel.FormulaInfeasibleConstraintRows =
+                                    formulaOptimizeResult.FormulaInfeasibleConstraintRows;
+                            }
                             ActivateChildWindow(FormulaInfeasibleConstraintsDialogViewModel);
                         }
                     }
